The account form cannot tell whether the user has altered anything. Someone who opens their profile and changes a phone number gets no sign that the form differs from what was loaded, and can only take it back by retyping the old value.

The form should let the page bind to whether there are unsaved changes, for a new registration as well as an edit, and offer an action that puts every field back. Typing a value back, or emptying a field that began empty, must not count as a change. A successful send becomes the new starting point. Sending itself stays as it is.

The form's fields are plain bindable properties. Each setter hands its value to SetProperty and does nothing else, and the constructor copies a profile into those same properties when there is one. Once that copying is done, the view model keeps no separate record of what it loaded. The first keystroke in a field overwrites the only copy of the old value.

That is the root of the need. Whether the user has altered something is a question about two states, and the class holds just one. A page could keep its own copy and compare, but it would have to repeat the list of fields and also know when a send was accepted. Both of those belong here, beside the fields and the command that sends them.

I therefore keep a snapshot of the ten user-editable fields in savedValues and derive a bindable HasChanges from comparing the live form with it. The employee number stays out of it, since it is a readonly field copied from the profile and the user has no property through which to alter it. ResetCommand is the second half of the feature: with a snapshot at hand, undoing is just writing its values back through the ordinary setters, so every bound control is refreshed in the way it already is.

A simpler approach would be a flag that any setter raises. I reject it because it can only go up. Take an edit that opens with Phone at "5512345678". Under the present lines, changing it to "5512345679" and back again leaves nothing to observe beyond the Phone value itself. With a raised flag, the form would still claim a change after the value is back. With the comparison, HasChanges goes to true at "5512345679" and returns to false at "5512345678".

Another candidate is the Register object the send already builds, used as the snapshot. It is tempting because it has the same fields, but it carries the birth date as a formatted string, so restoring the field would mean parsing it again. It also carries the employee data, which has no part in this question. A small private FormValues class keeps the date as a DateTime and holds only what the user can edit.

The comparison has one trap with text. MotherSurname may be null in a profile, and the string fields of a new registration start as null. When a user types "Lopez" into such a field and then erases it, the entry most likely leaves an empty string rather than null. A strict comparison of null with "" would say the form has changed although it looks exactly as it did when opened. I treat the two as the same text, so HasChanges is true at "Lopez" and false again at "".

The date has a similar one. The profile's BirthDate is copied as it comes and could carry a time of day, while a date picker probably writes back midnight. Only the day is ever sent, since the request formats it as yyyy-MM-dd, so I compare the Date parts. When the profile has no birth date at all, the form falls back to its default date, and the snapshot takes that shown value as the starting point. Opening such a profile therefore does not count as a change by itself.

Construction needs some care with order. The setters now compare against the snapshot, so it has to exist before the profile is copied in. I take one snapshot of the blank form right at the start, which is also the correct starting point when the profile is null and the constructor returns early. After the profile's values are in place I take a second one, which brings HasChanges back to false before any page can be bound to it. This avoids a null check that would matter only inside the constructor.

The starting point also has to move after an accepted send. The subtle part is which values to take. The send awaits the service, and depending on how the page treats its busy state, the user may still be able to type meanwhile. If Name is "Ana" when the command runs and becomes "Anna" before the answer arrives, the service has accepted "Ana". Reading the form after the await would record "Anna" as saved and report no changes, which is wrong. I read the form just before the request is built and record that reading on success, so HasChanges is true in this case.

On a refusal or an exception the snapshot is left alone. The user's input still differs from what the service holds, so HasChanges stays true and the reset still leads to the last accepted values. The new starting point is recorded in the success branch, before ShowMessage runs and before Close is raised, so a handler of either already finds the settled state.

ResetCommand returns at once when IsBusy is set, as the register command does. Putting fields back while a request carries them would leave the user looking at old values just as the new ones are accepted. While the reset runs, HasChanges may stay true until the last differing field is restored, and then drops to false. The snapshot itself is not touched by the reset, so using it twice in a row is harmless.

I deliberately leave the sending of an unaltered profile as it is. The page runs RegisterCommand after its own checks and relies on ShowMessage and Close to finish the exchange. Skipping the request when nothing has changed would alter what that page gets today, and the answer's message would no longer be truthful without a new text. A page that wants to disable its button can bind to HasChanges.

The surface that existing callers use keeps its shape. Property names and types, the constructor's signature, the command and the event are unchanged, and the setters still go through SetProperty first, so the change notification for each field comes out under the same name. Callers may notice an additional notification for HasChanges when its value moves. Neither new member carries a Required attribute, so the page's required-field validation is probably unaffected, though this is worth checking against how it walks the properties.

Tests should pin down the transitions rather than the comparison helper. A new form and a freshly loaded profile both start with HasChanges false; altering each of the ten fields in turn makes it true, and restoring the value makes it false. The null-to-empty case and a birth date differing only in its time deserve their own checks. With the service replaced by a double, an accepted send should clear the state, a refused one should keep it, and a field altered during the wait should still count as changed. Finally, the reset should restore all ten fields together, and do nothing while a send is running.

@@ -31,38 +31,47 @@
         private string confirmPassword;
         // Kept from the edited profile so an update does not clear it; a new account has none.
         private readonly string employeeNumber;
-
-        [Required]
-        public string Name { get => name; set => SetProperty(ref name, value); }
-
-        [Required]
-        public string PaternalSurname { get => paternalSurname; set => SetProperty(ref paternalSurname, value); }
-
-        public string MotherSurname { get => motherSurname; set => SetProperty(ref motherSurname, value); }
+        private bool hasChanges;
+        // What HasChanges compares with and ResetCommand restores.
+        private FormValues savedValues;
+
+        [Required]
+        public string Name { get => name; set { SetProperty(ref name, value); UpdateHasChanges(); } }
+
+        [Required]
+        public string PaternalSurname { get => paternalSurname; set { SetProperty(ref paternalSurname, value); UpdateHasChanges(); } }
+
+        public string MotherSurname { get => motherSurname; set { SetProperty(ref motherSurname, value); UpdateHasChanges(); } }
 
         /// <summary>
         /// "M" or "F", as the radio buttons' values.
         /// </summary>
         [Required]
-        public string Sex { get => sex; set => SetProperty(ref sex, value); }
-
-        public DateTime BirthDate { get => birthDate; set => SetProperty(ref birthDate, value); }
-
-        [Required]
-        public string Phone { get => phone; set => SetProperty(ref phone, value); }
-
-        public bool IsPhone360 { get => isPhone360; set => SetProperty(ref isPhone360, value); }
-
-        [Required]
-        public string Email { get => email; set => SetProperty(ref email, value); }
-
-        [Required]
-        public string Password { get => password; set => SetProperty(ref password, value); }
-
-        [Required]
-        public string ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
+        public string Sex { get => sex; set { SetProperty(ref sex, value); UpdateHasChanges(); } }
+
+        public DateTime BirthDate { get => birthDate; set { SetProperty(ref birthDate, value); UpdateHasChanges(); } }
+
+        [Required]
+        public string Phone { get => phone; set { SetProperty(ref phone, value); UpdateHasChanges(); } }
+
+        public bool IsPhone360 { get => isPhone360; set { SetProperty(ref isPhone360, value); UpdateHasChanges(); } }
+
+        [Required]
+        public string Email { get => email; set { SetProperty(ref email, value); UpdateHasChanges(); } }
+
+        [Required]
+        public string Password { get => password; set { SetProperty(ref password, value); UpdateHasChanges(); } }
+
+        [Required]
+        public string ConfirmPassword { get => confirmPassword; set { SetProperty(ref confirmPassword, value); UpdateHasChanges(); } }
 
         public bool IsEdit { get; }
+
+        /// <summary>
+        /// Whether any field differs from what the form opened with or, after a successful send,
+        /// from what was sent.
+        /// </summary>
+        public bool HasChanges { get => hasChanges; private set => SetProperty(ref hasChanges, value); }
 
         public bool Success { get; private set; }
 
@@ -77,6 +86,11 @@
         public ICommand RegisterCommand { get; }
 
         /// <summary>
+        /// Puts every field back to the values HasChanges compares with.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
         /// Raised after a successful registration or update.
         /// </summary>
         public event EventHandler Close;
@@ -84,6 +98,9 @@
         public RegisterViewModel(UserProfile profile)
         {
             RegisterCommand = new Command(async () => await ExecuteRegisterCommand());
+            ResetCommand = new Command(ExecuteResetCommand);
+            // Before any setter runs, as they all compare with the saved values.
+            MarkAsSaved(ReadForm());
 
             if (profile == null)
                 return;
@@ -98,6 +115,7 @@
             IsPhone360 = !string.IsNullOrEmpty(profile.PhoneNumber360);
             Email = TokenStore.GetClaim("email");
             employeeNumber = profile.EmployeeNumber?.ToString();
+            MarkAsSaved(ReadForm());
         }
 
         /// <summary>
@@ -127,6 +145,8 @@
             IsBusy = true;
             try
             {
+                // Read before the wait: a field altered meanwhile is not part of what is sent.
+                var sentValues = ReadForm();
                 var register = new Register
                 {
                     Name = Name,
@@ -148,9 +168,14 @@
                 // Both calls answer a bool; false with HTTP success is a refusal too.
                 Success = result.Success && !(result is ServiceResult<bool> answer && !answer.Data);
                 if (Success)
+                {
+                    MarkAsSaved(sentValues);
                     LastMessage = LocalizationResourceManager.Instance[IsEdit ? "ProfileUpdated" : "RegisterSuccess"];
+                }
                 else
+                {
                     LastMessage = string.IsNullOrEmpty(result.Message) ? LocalizationResourceManager.Instance["GenericError"] : result.Message;
+                }
             }
             catch (Exception exception)
             {
@@ -168,5 +193,78 @@
             if (Success)
                 Close?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ExecuteResetCommand()
+        {
+            if (IsBusy)
+                return;
+
+            Name = savedValues.Name;
+            PaternalSurname = savedValues.PaternalSurname;
+            MotherSurname = savedValues.MotherSurname;
+            Sex = savedValues.Sex;
+            BirthDate = savedValues.BirthDate;
+            Phone = savedValues.Phone;
+            IsPhone360 = savedValues.IsPhone360;
+            Email = savedValues.Email;
+            Password = savedValues.Password;
+            ConfirmPassword = savedValues.ConfirmPassword;
+        }
+
+        private FormValues ReadForm() => new FormValues
+        {
+            Name = Name,
+            PaternalSurname = PaternalSurname,
+            MotherSurname = MotherSurname,
+            Sex = Sex,
+            BirthDate = BirthDate,
+            Phone = Phone,
+            IsPhone360 = IsPhone360,
+            Email = Email,
+            Password = Password,
+            ConfirmPassword = ConfirmPassword
+        };
+
+        private void MarkAsSaved(FormValues values)
+        {
+            savedValues = values;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges() => HasChanges = !ReadForm().Matches(savedValues);
+
+        /// <summary>
+        /// The values of the form's fields at one moment.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string Name { get; set; }
+            public string PaternalSurname { get; set; }
+            public string MotherSurname { get; set; }
+            public string Sex { get; set; }
+            public DateTime BirthDate { get; set; }
+            public string Phone { get; set; }
+            public bool IsPhone360 { get; set; }
+            public string Email { get; set; }
+            public string Password { get; set; }
+            public string ConfirmPassword { get; set; }
+
+            /// <summary>
+            /// An emptied field equals one never filled in, and only the day of the birth date counts.
+            /// </summary>
+            public bool Matches(FormValues other) =>
+                SameText(Name, other.Name)
+                && SameText(PaternalSurname, other.PaternalSurname)
+                && SameText(MotherSurname, other.MotherSurname)
+                && SameText(Sex, other.Sex)
+                && BirthDate.Date == other.BirthDate.Date
+                && SameText(Phone, other.Phone)
+                && IsPhone360 == other.IsPhone360
+                && SameText(Email, other.Email)
+                && SameText(Password, other.Password)
+                && SameText(ConfirmPassword, other.ConfirmPassword);
+
+            private static bool SameText(string first, string second) => (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
